Exporting a module fails when the same operate is listed more than once, either twice in one node or once in each of two nodes that share it. The node arrays already refer to operates only by Guid, so one record per Guid is enough. Instead, export throws Newtonsoft's generic duplicate-property error and no JSON is produced. Such modules should export, with every node keeping its Guid list and the record written once. When two genuinely different operates carry one Guid, export should still fail, with a message naming the Guid and both nodes.

Serialize writes the module in two passes over NodeDatas. The first pass builds the node array, and each node gets a plain list of its operates' Guids. The second pass builds the OperationDatas object, keyed by operate Guid, holding the full record: Guid, Type, Tag, Path and Fields. It calls argsDatas.Add(operateArgs.Guid, operateData) once for every operate entry it meets. JObject.Add throws ArgumentException when the property name already exists, so any Guid that turns up twice stops the export. The comment next to that call admits this and leans on Creater handing out fresh Guids.

That assumption does not cover the format itself. Nodes point at records by Guid, and the importer probably resolves each node's list against the one OperationDatas object. So "the same operate used twice" is exactly what the format can express. Two nodes whose OperateDatas lists share an instance are one case. A node that lists an operate twice is another. Data built by hand or assembled after import is a third. None of these need Creater. Each of them today yields an exception that says nothing about operates or nodes, only that a JSON property already exists.

I want to separate the two situations that currently fail the same way. The first is a repeated Guid whose record is identical. That is a single operate referenced several times. The first pass already writes the repeated Guid into each node's list, and one record under that Guid describes all of them fully. The second is a repeated Guid whose records differ. The format cannot carry that: on import both references would resolve to whichever record is stored, so one operate's data would silently be lost. That case must still fail, but with a message that helps someone find the offending nodes.

To tell the two apart, I build each record first and then check whether its Guid was already written. If so, I compare the new record with the stored one using JToken.DeepEquals and skip it when they match. Comparing the JSON records instead of the VLEffectOperateData instances is deliberate. Reference equality would miss two separate instances with the same content, which are still one operate as far as the file is concerned. I do not want to define equality on the data class either. What matters here is only whether the written output would differ. Building the record also moves into a small private method, so the loop can build, compare and store without burying the field copying in the middle. The remark about field values staying strings moves with that code.

To name both nodes in the error, I keep a dictionary from operate Guid to the VLEffectNodeData that first wrote it. I store the node rather than its Path so the message can concatenate whatever Path holds. The failure stays an ArgumentException, now with "data" as the parameter name. Callers that catch ArgumentException around Export keep working, and only the message text and parameter name change, the message now naming the Guid, both node paths and the need for distinct Guids.

Take an example: two nodes with paths "Root/Fx" and "Root/Trail" share an operate whose Guid is "a1" and whose Fields hold Count "500". Today the first pass writes ["a1"] into both nodes. The second pass adds "a1" to argsDatas for Root/Fx, then throws when Root/Trail tries to add it again. With the new lines both nodes still list ["a1"]. OperationDatas holds one "a1" record with Count "500", and the second encounter is skipped because DeepEquals is true. A node listing "a1" twice behaves the same way: its array is ["a1", "a1"] and one record is written.

Now a second example: Root/Fx has operate "b2" with Count "500", and Root/Trail has a different operate also carrying Guid "b2" with Count "200". Today this throws Newtonsoft's duplicate-property ArgumentException. With the new lines, DeepEquals returns false because the Fields differ. The ArgumentException then says that Guid b2 is used by different operates in nodes Root/Fx and Root/Trail. Nothing is written either way, but the new message points at the cause.

For modules with no repeated Guid, nothing changes. Every record is built with the same keys in the same order, added once in the same node-then-operate order, and the node arrays are untouched. The existing round-trip test that compares an export with the export of its re-import should therefore still produce the same string. The version key, OriginalId and the module Guid are not touched. Insertion order in OperationDatas follows first appearance, which is the order it had whenever export used to succeed.

Several comments need correcting. The header should say that a repeated operate is written to OperationDatas once and that conflicting records under one Guid make Serialize throw. The note in the first pass should say the records are written once per Guid, so repeats in node lists are fine. The comment claiming JObject.Add throws on any shared Guid and crediting Creater becomes false. It is replaced by one explaining the skip and the conflict check.

A test should pin down three things. First, a module whose two nodes share one operate instance exports with both node arrays containing that Guid and OperationDatas containing exactly one property. Second, a node listing the same operate twice keeps both entries in its array. Third, two distinct operates with the same Guid but different Fields make Export throw ArgumentException whose message contains the Guid and both node paths. Ideally there is also a round trip for the shared case: import the exported JSON and export again, expecting the same string. Whether the importer rebuilds one shared instance or two equal copies, the second export should match, because equal copies collapse to one record.

@@ -2,7 +2,9 @@
  * Turns module data into a JSON object that VLEffectModuleImporter.Deserialize reads back. The top
  * level holds the version, the source id and the module Guid. It also holds a node array, in which
  * each node lists only the Guids of its operates, and a separate object mapping each operate Guid
- * to its full record. Both Export overloads end in Serialize.
+ * to its full record. An operate listed more than once, by one node or by several, is written to
+ * that object once. Two different records under one Guid cannot be told apart on import, so
+ * Serialize throws for them. Both Export overloads end in Serialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
                 node.Add(SerializeDefine.Path, temp.Path);
 
                 // Nodes reference operates by Guid only, in list order; the matching records are
-                // written once into the OperationDatas object below.
+                // written once per Guid into the OperationDatas object below, so a Guid repeated
+                // here, in this node or another, is kept as it is.
                 JArray operations = new JArray();
                 for (int j = 0; j < temp.OperateDatas.Count; j++)
                 {
@@ -46,33 +49,58 @@
 
             ///操作的传递数据列表
             JObject argsDatas = new JObject();
+            // Node that first wrote each operate Guid, used to name both nodes when two
+            // different records claim the same Guid.
+            Dictionary<string, VLEffectNodeData> owners = new Dictionary<string, VLEffectNodeData>();
 
             for (int i = 0; i < data.NodeDatas.Count; i++)
             {
                 VLEffectNodeData temp = data.NodeDatas[i];
                 for (int j = 0; j < temp.OperateDatas.Count; j++)
                 {
-                    JObject operateData = new JObject();
                     VLEffectOperateData operateArgs = temp.OperateDatas[j];
-                    operateData.Add(SerializeDefine.Guid, operateArgs.Guid);
-                    operateData.Add(SerializeDefine.Type, operateArgs.OperateType.ToString());
-                    operateData.Add(SerializeDefine.Tag, operateArgs.Tag.ToString());
-                    operateData.Add(SerializeDefine.Path, operateArgs.Path);
-                    JObject fields = new JObject();
-                    // Field values stay strings in the JSON, e.g. Count "500" rather than a
-                    // number, matching the string parsing in VLEffectModuleFunc.
-                    foreach (KeyValuePair<string, string> pair in operateArgs.Fields)
+                    JObject operateData = CreateOperateData(operateArgs);
+                    // Operate Guids become property names here. The same operate listed again,
+                    // by this node or another one, resolves to the one record already written.
+                    VLEffectNodeData owner;
+                    if (owners.TryGetValue(operateArgs.Guid, out owner))
                     {
-                        fields.Add(pair.Key, pair.Value);
+                        if (JToken.DeepEquals(argsDatas[operateArgs.Guid], operateData))
+                        {
+                            continue;
+                        }
+                        throw new System.ArgumentException(
+                            "Operate Guid " + operateArgs.Guid + " is used by different operates in nodes "
+                            + owner.Path + " and " + temp.Path + "; each distinct operate needs its own Guid.",
+                            "data");
                     }
-                    operateData.Add(SerializeDefine.Fields, fields);
-                    // Operate Guids become property names here, and JObject.Add throws if two
-                    // operates share a Guid. Creater avoids this by giving each record a new Guid.
+                    owners.Add(operateArgs.Guid, temp);
                     argsDatas.Add(operateArgs.Guid, operateData);
                 }
             }
             jsonData.Add(SerializeDefine.OperationDatas, argsDatas);
             return jsonData;
+        }
+
+        /// <summary>
+        /// Builds the full record for one operate as it is stored under OperationDatas.
+        /// </summary>
+        private JObject CreateOperateData(VLEffectOperateData operateArgs)
+        {
+            JObject operateData = new JObject();
+            operateData.Add(SerializeDefine.Guid, operateArgs.Guid);
+            operateData.Add(SerializeDefine.Type, operateArgs.OperateType.ToString());
+            operateData.Add(SerializeDefine.Tag, operateArgs.Tag.ToString());
+            operateData.Add(SerializeDefine.Path, operateArgs.Path);
+            JObject fields = new JObject();
+            // Field values stay strings in the JSON, e.g. Count "500" rather than a
+            // number, matching the string parsing in VLEffectModuleFunc.
+            foreach (KeyValuePair<string, string> pair in operateArgs.Fields)
+            {
+                fields.Add(pair.Key, pair.Value);
+            }
+            operateData.Add(SerializeDefine.Fields, fields);
+            return operateData;
         }
 
         /// <summary>
